Values that start out as plain doubles become complex numbers with a zero imaginary part, and from then on they pay full complex price. The exponential, logarithm, power, square root, sine and cosine all run the general complex formulas for them, although the extra terms come to nothing. Printing such a value also goes through composite formatting for a single number. Make these operations cheaper when the value is real. Every result must stay what it is today, including the sign of a zero imaginary part, overflow, NaN and the printed text. Values off the real axis keep their present route.

The implicit conversion from double builds new complex(arg, 0), so any double that meets this type becomes a value lying on the real axis. I expect that to be very common in numeric work, because a complex type that accepts doubles freely is mostly fed doubles. The elementary functions do not notice: exp, log, both pow overloads, sqrt, sin and cos each pass the stored value straight to the matching Complex static method.

Those static methods work from general formulas. An exponential needs a real exponential plus a sine and a cosine of the imaginary part. A logarithm needs a magnitude and an arctangent besides the real logarithm. A power is the worst: magnitude, arctangent, logarithm, two real powers, then a cosine and a sine. When the imaginary part is zero, nearly all of that multiplies by one or adds zero.

So the aim is to recognise a real value and call the System.Math function that the general formula would have reduced to. The constraint I set myself is that results stay identical, not merely close. A speed change that moves the last digit of somebody's calculation, or turns a NaN into a number, is a different kind of change and would need its own discussion.

That constraint decides how I recognise a real value. Comparing the imaginary part with 0.0 also accepts negative zero, and the sign of that zero matters: the logarithm of -1 has phase pi or minus pi depending on it. I therefore test the bits, with BitConverter.DoubleToInt64Bits of the imaginary part equal to 0L, which is true only for positive zero. A converted double always has exactly that, so the common case is covered, and a negative zero simply keeps taking the Complex route.

For exp, the general formula gives Exp(x) times one and Exp(x) times zero. Take 2.0: today the imaginary part is Exp(2) times Sin(0), which is 0, and the real part is Exp(2), about 7.389. The direct call gives the same pair from one function. Take 1000.0 instead: the exponential overflows to infinity, and infinity times zero is NaN, so today's imaginary part is NaN. Returning a clean zero there would change the result, so a result that is not finite falls through to Complex.Exp.

The logarithm is simpler. For x above zero the magnitude is x itself and the phase is zero, so Math.Log(x) with a zero imaginary part is the whole answer. Zero and negative values go on to Complex.Log; a negative real has phase pi, and I see no reason to restate that here. The comparison x > 0.0 is also false for NaN, so that case is delegated as well.

The square root follows the same pattern for a positive finite x, so 9.0 gives 3 with a zero imaginary part either way. I keep infinity out, because a library version that goes through polar form multiplies infinity by the sine of zero and gets NaN, while another version may not. Delegating means I never have to choose between them. Negative values are delegated too, since some versions probably leave a tiny real part there from the cosine of half pi.

Power needs the most care. The angle in the general formula is the exponent times the phase, plus a zero times the logarithm of the base. With a phase of positive zero and a positive exponent, that sum is positive zero. With a negative exponent the first term is negative zero, and when the base is below one the logarithm is negative, so the second term is negative zero too and the imaginary part comes out as negative zero. With a base of at least one the second term is positive zero and the sum is positive zero again.

Hence the condition in pow(double): a positive finite base, a finite exponent, and either a positive exponent or a base of at least one. So 4.0 to the power 0.5 goes to Math.Pow and gives 2 with a zero imaginary part, as now, while 0.25 to the power -0.5 still goes through Complex.Pow and keeps its negative zero. An infinite or NaN exponent would make the angle NaN, which is why it is excluded, and a result that overflows is delegated as it is for exp.

For pow(complex), an exponent on the real axis can go to the double overload. Complex.Pow with a double exponent treats it as a complex one with a zero imaginary part, so the two agree even when the base is not real. This matters because a script or caller holding a complex 2 would otherwise miss the shortcut entirely.

Sine and cosine still need both circular functions, because the sign of the zero imaginary part follows the cosine or the negated sine. What goes away is the hyperbolic work on the zero. At x = 3.0 the cosine is negative, so the imaginary part of the sine is negative zero today, and Math.Cos(x) * 0.0 reproduces it. For the cosine I negate the product Math.Sin(x) * 0.0 for the same reason. An infinite x yields NaN in both parts by either route.

I considered extending this to tan and the inverse and hyperbolic functions, and I leave them alone. Calling Math.Tan or Math.Asin is not guaranteed to round the same way as the formulas inside Complex, so identical results could not be promised there. Integer powers by repeated multiplication are tempting for the same hot path, but they too would change final digits for values off the real axis.

Printing has a smaller version of the same waste. In ComplexToString, when the real part is non-zero and the imaginary part is zero, String.Format("{0}", r) boxes the double and parses a format string only to produce the default text. r.ToString() uses the same default format and the current culture, so 3 still prints as "3". The matrix and vector classes call this method element by element when they build their text, so a large real-valued matrix meets this branch many times.

A test should compare each of these functions with the corresponding Complex call by bit pattern, with any NaN matching any NaN, not with a tolerance. The inputs worth having are 0, 2, 0.25, 3, -8, 1000, both infinities and NaN, each with a positive and a negative zero imaginary part, and for pow the exponents 0, 0.5, -0.5, 2 and the non-finite ones. A few values off the axis confirm that the ordinary route is still taken; their only added cost is the bit test. The text branch needs one check under a culture with a decimal comma.

@@ -1,9 +1,10 @@
 /*
  * Wraps System.Numerics.Complex in an immutable value type with lowercase member names, so complex
- * and double values can be mixed freely in arithmetic. Nearly every operation hands the stored
- * value to a Complex static method and wraps the result in a new struct, so no instance is ever
- * changed after construction. ToString leaves out zero parts, while the IFormattable overload
- * always prints both parts in parentheses.
+ * and double values can be mixed freely in arithmetic. Most operations hand the stored value to a
+ * Complex static method and wrap the result in a new struct, so no instance is ever changed after
+ * construction. For values on the real axis, exp, log, pow, sqrt, sin and cos call the cheaper
+ * System.Math functions instead, but only where the result is the same to the last bit. ToString
+ * leaves out zero parts, while the IFormattable overload always prints both parts in parentheses.
  */
 using System;
 using System.Numerics;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Lets a double appear wherever a complex is expected, as a value with a zero imaginary
-        /// part, so 2.0 becomes 2 + 0i.
+        /// part, so 2.0 becomes 2 + 0i. The imaginary part is a positive zero, which is what the
+        /// real-axis shortcuts in the elementary functions look for.
         /// </summary>
         public static implicit operator complex(double arg) => new complex(arg, 0);
         
@@ -101,19 +103,108 @@
         }
 
         /// <summary>
+        /// True when x is neither infinite nor NaN; the comparison is false for both.
+        /// </summary>
+        private static bool isFinite(double x) => Math.Abs(x) <= double.MaxValue;
+
+        /// <summary>
+        /// True when the imaginary part is exactly positive zero, as it is for every converted
+        /// double. The bits are compared because -0.0 == 0.0, and a negative zero selects the
+        /// other side of a branch cut, so it has to take the general route.
+        /// </summary>
+        private bool isReal
+        {
+            get { return BitConverter.DoubleToInt64Bits(this.value.Imaginary) == 0L; }
+        }
+
+        /// <summary>
         /// Gives the same number as the magnitude property.
         /// </summary>
         public double abs() => Complex.Abs(this.value);
         public complex conjugate() => new complex(Complex.Conjugate(this.value));
         public complex reciprocal() => new complex(Complex.Reciprocal(this.value));
-        public complex exp() => new complex(Complex.Exp(this.value));
-        public complex log() => new complex(Complex.Log(this.value));
-        public complex pow(double power)  => new complex(Complex.Pow(this.value, power));
-        public complex pow(complex power) => new complex(Complex.Pow(this.value, power.value));
-
-        public complex sqrt() => new complex(Complex.Sqrt(this.value));
-        public complex sin()  => new complex(Complex.Sin(this.value));
-        public complex cos()  => new complex(Complex.Cos(this.value));
+
+        /// <summary>
+        /// A real value needs only the double exponential. When that overflows or is NaN the
+        /// general formula decides, since it multiplies the result by a zero sine.
+        /// </summary>
+        public complex exp() {
+            if (this.isReal) {
+                double result = Math.Exp(this.value.Real);
+                if (isFinite(result)) return new complex(result, 0);
+            }
+            return new complex(Complex.Exp(this.value));
+        }
+
+        /// <summary>
+        /// A positive real value has phase zero, so its logarithm is the double one. Zero and
+        /// negative values take the general route.
+        /// </summary>
+        public complex log() {
+            double x = this.value.Real;
+            if (this.isReal && x > 0.0) {
+                return new complex(Math.Log(x), 0);
+            }
+            return new complex(Complex.Log(this.value));
+        }
+
+        /// <summary>
+        /// A positive real base with a real exponent needs a single Math.Pow. A base below one
+        /// with a negative exponent is left to Complex.Pow, which gives it a negative zero
+        /// imaginary part; so are infinities, NaN and results that overflow.
+        /// </summary>
+        public complex pow(double power) {
+            double x = this.value.Real;
+            if (this.isReal && x > 0.0 && isFinite(x) && isFinite(power)
+                && (power > 0.0 || x >= 1.0)) {
+                double result = Math.Pow(x, power);
+                if (isFinite(result)) return new complex(result, 0);
+            }
+            return new complex(Complex.Pow(this.value, power));
+        }
+
+        /// <summary>
+        /// An exponent on the real axis goes to the double overload and its shortcut.
+        /// </summary>
+        public complex pow(complex power) {
+            if (power.isReal) return this.pow(power.value.Real);
+            return new complex(Complex.Pow(this.value, power.value));
+        }
+
+        /// <summary>
+        /// A positive finite real value has a real root, so Math.Sqrt is enough.
+        /// </summary>
+        public complex sqrt() {
+            double x = this.value.Real;
+            if (this.isReal && x > 0.0 && isFinite(x)) {
+                return new complex(Math.Sqrt(x), 0);
+            }
+            return new complex(Complex.Sqrt(this.value));
+        }
+
+        /// <summary>
+        /// For a real value the hyperbolic factors are one and zero. The product with zero is
+        /// kept because it carries the sign of the cosine into the imaginary part.
+        /// </summary>
+        public complex sin() {
+            if (this.isReal) {
+                double x = this.value.Real;
+                return new complex(Math.Sin(x), Math.Cos(x) * 0.0);
+            }
+            return new complex(Complex.Sin(this.value));
+        }
+
+        /// <summary>
+        /// Same shortcut as sin; here the zero imaginary part has the opposite sign of the sine.
+        /// </summary>
+        public complex cos() {
+            if (this.isReal) {
+                double x = this.value.Real;
+                return new complex(Math.Cos(x), -(Math.Sin(x) * 0.0));
+            }
+            return new complex(Complex.Cos(this.value));
+        }
+
         public complex tan()  => new complex(Complex.Tan(this.value));
         public complex asin() => new complex(Complex.Asin(this.value));
         public complex acos() => new complex(Complex.Acos(this.value));
@@ -152,7 +243,8 @@
                     return String.Format("({0} - {1}i)", r, -i);
                 }
                 else if( i == 0.0) {
-                    return String.Format("{0}", r);
+                    // Same text as the "{0}" format, without boxing or parsing a format string.
+                    return r.ToString();
                 }
                 else {
                     return String.Format("({0} + {1}i)", r, i);
